The store list can only be walked one row at a time, so reaching an entry far down a long list takes a step for every row in between. Let keyboard players jump a page, meaning as many rows as the list shows at once, with Page Up and Page Down. A jump should stop at the first or last entry rather than wrap, and do nothing at all when already there. The keys should be changeable per list and possible to switch off, and stay idle while a joystick is connected. MoveAllButton should honour row counts beyond one. Single-row movement must behave as it does today.

The need comes from how selection travels. The header says that each frame Controls changes IDCount and starts coroutines that move the highlight, scroll every button by one row, or wrap from either end. Those are the only kinds of movement: one row, or the whole way round. For a short list that is enough, but in a list of twenty entries the tenth is nine separate steps from the top, and wrapping does not bring it any closer.

The class already knows what a page is. VisibleButton is set to 7 in the constructor, and the comment there describes it as the number beyond which the list can scroll. A jump of VisibleButton rows is therefore the natural size, and it follows any list that sets a different value. I do not want a second number for page size, because the two could drift apart and a page would stop matching what the player sees.

The obstacle is MoveAllButton. It compares Index with exactly 1 and exactly -1, so any other value matches neither branch and only the counter text is refreshed. If I raised IDCount by seven and called it with 7, the counter would be right while the highlight stayed on the old row. The selection and the visuals would then disagree, which is worse than having no jump at all.

One way round that is to start MoveAllButton(1) seven times in the same frame. It would work, since each coroutine waits for the end of the frame and then moves one row, but it means seven coroutines, seven marker lookups and seven rewrites of the counter for one key press. Another is to shift the list by a full page and leave the highlight alone. That breaks near the ends, where fewer rows remain than a page holds, and it ignores the rule that the highlight travels to its limit marker before the list scrolls.

I prefer to let Index mean a signed number of rows. Values 1 and -1 keep their meaning, so existing single-row calls need no change. The method first decides, row by row, whether the highlight or the list takes each row, using the same comparisons as now: going down, the highlight moves unless it is at or below DownLimit, and going up, unless it is at or above UpLimit. It gathers the results in LightY and ShiftY and then applies both once.

A worked case helps. Take twenty buttons, VisibleButton at 7, DistanceY at 1.2, the highlight at height 2, and suppose DownLimit sits at -5. With Index 7 the present code leaves the highlight at 2 and every button where it is. With the new code the highlight takes six rows and ends at about -5.2; the seventh row finds it past the marker, so every button rises by 1.2. IDCount goes from 1 to 8, and the eighth row is now the one under the highlight.

The single-row case has to come out the same. With Index 1 and the highlight at 2, LightY becomes 0.8 and ShiftY stays 0, so the highlight drops one row as it does today and the buttons are assigned the height they already have. With the highlight at -5.2, LightY is unchanged and ShiftY is 1.2, which is the present scrolling branch. Only the marker for the direction of travel is looked up, as before. The one difference is that the button loop also runs when the list does not move, and there it adds zero.

The target is clamped between 1 and AllButtons, and the rows passed on are the difference between target and current position, not the nominal page. From 15 in a list of twenty, a page down asks for 22, gets 20 and moves five rows. From 20 the difference is zero, so I start no coroutine, pulse no arrow and play no sound. Stopping suits a page jump better than wrapping, because someone paging down quickly wants to arrive at the bottom and not shoot past it back to the top.

Input needs some care. Paging gets its own method, run from Update straight after Controls, so that MoveV has already been settled for the frame. It acts only when MoveV is 0. That matters if a player has bound the ordinary up or down action to Page Up or Page Down: the key then keeps doing just the single-row move it was bound to. It also means a wrap and a page jump never start in the same frame, where both would want to write IDCount.

The page keys are ignored while InputX.JoystickConnected is true, which probably matches how Controls treats its own keyboard keys. I am not assigning a pad button, because I have no evidence of which ones are free, and taking one that the store already uses would be a regression. I read the keys with GetKeyDown, so one press is one page. Repeating while held would need a second timer and would cross a long list faster than anyone can read it.

The two keys become public fields with defaults set in the constructor, in the same way as VisibleButton. Lists built in code through AddComponent, as the host does, pick up the defaults without touching anything, and scenes saved before the fields existed should probably do so too. Setting a field to KeyCode.None turns that key off, since that value corresponds to no physical key. If both keys go down in the same frame, the later check wins and the page goes down.

Changing IDCount once, straight to the target, is also right for the buttons. StoreItemsButton compares its own ID with IDCount to decide whether it is selected, so the rows in between are never selected on the way and their descriptions do not flash past. The AllButtons check keeps an empty list still: with no buttons the clamp would have an upper bound of 0 below its lower bound of 1, and IDCount must not be driven by that.

For feedback I reuse what is there. ArrowsBehaviour takes 1 for the up arrow and -1 for the down arrow, the reverse of the sign I use for rows, so the page direction is negated when it is passed on. The sound is PlayAudio with 2, which I take to be the ordinary movement sound. The descriptions at the top of the class and on MoveAllButton have to follow, because one speaks only of single rows and the other only of Index 1 and -1.

The most valuable test compares a page with single steps: from the same start, MoveAllButton(7) and seven calls of MoveAllButton(1) should leave the highlight and every button at the same heights, within a small tolerance because the heights are accumulated floats. Beyond that I would pin down 1 to 8 and 15 to 20 in a list of twenty, no movement or sound at either end, no paging with a joystick connected or with a key set to KeyCode.None, and an empty list leaving IDCount at 1.

@@ -3,7 +3,8 @@
  * markers, driven by keyboard or joystick. This class never adds to ActiveButtonArray; it only
  * sorts, moves and clears it. On enable, Inizialize waits for the end of the frame, then counts,
  * sorts and stacks the buttons. Each frame, Controls changes IDCount and starts coroutines that
- * move the highlight, scroll every button by one row, or wrap from either end. DistanceY first
+ * move the highlight, scroll every button by one row, or wrap from either end. PageControls then
+ * handles jumps of a whole page, which stop at the ends instead of wrapping. DistanceY first
  * serves as the running layout offset and then as the row spacing. OnDisable shifts the buttons
  * down and resets all of this state.
  */
@@ -27,6 +28,8 @@
     public GameObject StoreItemsDescription;
     public int AllButtons;
     public int VisibleButton;
+    public KeyCode PageUpKey;
+    public KeyCode PageDownKey;
     public int IDCount;
     private int MoveH;
     private int MoveV;
@@ -45,6 +48,9 @@
         // When there are more buttons than this, the list can scroll, by at most AllButtons -
         // VisibleButton rows.
         VisibleButton = 7;
+        // These keyboard keys jump by VisibleButton rows at once; KeyCode.None switches a key off.
+        PageUpKey = KeyCode.PageUp;
+        PageDownKey = KeyCode.PageDown;
         // IDCount is the 1-based selected position and is shown on the left side of the counter.
         IDCount = 1;
     }
@@ -151,57 +157,51 @@
     }
 
     /// <summary>
-    /// Index 1 moves the selection one row down and -1 moves it one row up. Controls has already
-    /// changed IDCount, so this only moves visuals and refreshes the counter. The highlight moves
-    /// until it reaches a limit marker; after that, the buttons shift the opposite way instead.
+    /// A positive Index moves the selection that many rows down and a negative one moves it up.
+    /// The caller has already changed IDCount, so this only moves visuals and refreshes the
+    /// counter. The highlight moves until it reaches a limit marker; after that, the buttons shift
+    /// the opposite way instead.
     /// </summary>
     public virtual IEnumerator MoveAllButton(int Index)
     {
         yield return new WaitForEndOfFrame();
-        if (Index == 1)
-        {
-            // DownLimit and UpLimit are child markers, looked up on every call.
-            if (!(SelectLight.localPosition.y <=
-                transform.Find("DownLimit").localPosition.y))
-            {
-                SelectLight.localPosition = new Vector3(SelectLight.localPosition.x,
-                    SelectLight.localPosition.y - DistanceY, SelectLight.localPosition.z);
+        // DownLimit and UpLimit are child markers, looked up on every call.
+        var LimitY = transform.Find(Index > 0 ? "DownLimit" : "UpLimit").localPosition.y;
+        var LightY = SelectLight.localPosition.y;
+        var ShiftY = 0f;
+
+        // Shares the rows out between the highlight and the list before anything is moved.
+        var Row = (new int());
+        while (Row < Mathf.Abs(Index))
+        {
+            if (Index > 0)
+            {
+                if (!(LightY <= LimitY))
+                    LightY -= DistanceY;
+                else
+                    ShiftY += DistanceY;
             }
             else
             {
-                var i = (new int());
-                while (i < ActiveButtonArray.Count)
-                {
-                    if (Index == 1)
-                        ActiveButtonArray[i].transform.localPosition = new Vector3(
-                            ActiveButtonArray[i].transform.localPosition.x,
-                            ActiveButtonArray[i].transform.localPosition.y + DistanceY,
-                            ActiveButtonArray[i].transform.localPosition.z);
-                    i++;
-                }
-            }
-        }
-
-        if (Index == -1)
-        {
-            if (!(SelectLight.localPosition.y >=
-                transform.Find("UpLimit").localPosition.y))
-            {
-                SelectLight.localPosition = new Vector3(SelectLight.localPosition.x,
-                    SelectLight.localPosition.y + DistanceY, SelectLight.localPosition.z);
-            }
-            else
-            {
-                var i = (new int());
-                while (i < ActiveButtonArray.Count)
-                {
-                    ActiveButtonArray[i].transform.localPosition = new Vector3(
-                        ActiveButtonArray[i].transform.localPosition.x,
-                        ActiveButtonArray[i].transform.localPosition.y - DistanceY,
-                        ActiveButtonArray[i].transform.localPosition.z);
-                    i++;
-                }
-            }
+                if (!(LightY >= LimitY))
+                    LightY += DistanceY;
+                else
+                    ShiftY -= DistanceY;
+            }
+
+            Row++;
+        }
+
+        SelectLight.localPosition =
+            new Vector3(SelectLight.localPosition.x, LightY, SelectLight.localPosition.z);
+        var i = (new int());
+        while (i < ActiveButtonArray.Count)
+        {
+            ActiveButtonArray[i].transform.localPosition = new Vector3(
+                ActiveButtonArray[i].transform.localPosition.x,
+                ActiveButtonArray[i].transform.localPosition.y + ShiftY,
+                ActiveButtonArray[i].transform.localPosition.z);
+            i++;
         }
 
         ButtonCount.text = RuntimeServices.op_Addition(
@@ -365,6 +365,36 @@
     }
 
     /// <summary>
+    /// Moves the selection by up to VisibleButton rows for each press of a page key. A jump stops
+    /// at the first or last button, and does nothing when the selection is already there.
+    /// </summary>
+    public virtual void PageControls()
+    {
+        // Page keys count only when no joystick is connected. They also give way to a single-row
+        // move, so a key bound to both still moves one row.
+        if (InputX.JoystickConnected || MoveV != 0 || AllButtons == 0)
+            return;
+
+        var Page = 0;
+        if (Input.GetKeyDown(PageUpKey))
+            Page = -1;
+
+        if (Input.GetKeyDown(PageDownKey))
+            Page = 1;
+
+        var Target = Mathf.Clamp(IDCount + Page * VisibleButton, 1, AllButtons);
+        var Rows = Target - IDCount;
+        if (Rows != 0)
+        {
+            IDCount = Target;
+            StartCoroutine_Auto(MoveAllButton(Rows));
+            // The arrows use the opposite sign: 1 is up and -1 is down.
+            StartCoroutine_Auto(ArrowsBehaviour(-Page));
+            MenuSoundEffect.SendMessage("PlayAudio", 2);
+        }
+    }
+
+    /// <summary>
     /// Pulses the up arrow (1) or the down arrow (-1) to 1.1 scale for 0.15 s. Assigning a Vector2
     /// sets the arrow's z scale to 0.
     /// </summary>
@@ -388,6 +418,8 @@
     public virtual void Update()
     {
         Controls();
+        // Runs after Controls so that MoveV is already settled for this frame.
+        PageControls();
     }
 
     public virtual void Main()
